The `servicestatus` command only ever answers with a display phrase. That suits a person reading the admin page. A client script that wants to act on the state, for instance to poll until the service is back after a restart, has to compare wording that may be edited.

Let callers ask for a stable, language-independent status by adding `asCode=1` to the query string. It must cover every Windows service state, and tell a running service that does not accept the admin connection apart from a state that cannot be read. Requests without that parameter must keep getting today's text.

The `servicestatus` command goes through `GetServiceStatus`, and every way out of that method that I am about to touch returns the result of `CommonPhrases.GetText` with the fixed language argument 2057. The caller therefore gets a phrase and nothing else. For a page that just prints the answer this is fine, but it is the only description of the state that the command offers.

The natural programmatic use is right next to it in the dispatch: `restartservice` breaks without setting a result, so a client that triggers a restart has to ask for the status afterwards to learn how it went. To decide whether to keep polling, it must compare the returned phrase with a copy of the same phrase. Any rewording of that text resource would silently break the comparison, and nothing in the handler would hint at it.

The method does hold the information in a better form. `windowsStatusEnum` is a `ServiceControllerStatus`, and the two special outcomes, a failed admin connection test and a failed status read, each have their own return. What is missing is a way to get those facts out before they become display text. So the need is a second representation, not a new way of finding the state.

I make this opt-in through the query string, with `asCode=1`. The summary on `KeepAlive` already describes a flag of that shape, `firstCall=1`, so clients of this handler meet a familiar convention. The comparison is exact: only the value `1` switches to codes, while an absent parameter, an empty one or `asCode=true` all give the text. A separate command name would also work, but it would leave two commands answering one question and two dispatch entries to keep in step.

Switching the existing answer over to codes is not an option, because anything that prints today's phrase would suddenly show a raw token. Returning both in one string, with a separator, has the same flaw and adds a format to parse. With the flag, each request gets one plain string, as it does now.

For the codes themselves I considered simply calling `ToString()` on the enum. That covers the seven Windows states but not the two outcomes that are not enum members, and an undefined numeric value would come out as a number. Named constants next to the command names give client code something to refer to, and one short mapping method makes the whole vocabulary readable in one place. I write the codes in lower case without separators, like `restartservice` and `clearwinupdates`.

The two special outcomes deserve distinct codes because they call for different reactions. `unreachable` means Windows says the service is running but `TestAdministrationConnection` throws; after a restart that may well pass with time, so a poller should keep trying. `unknown` means the state could not be read at all, for example because no service of the configured name is installed, and waiting is less likely to help. The text already separates them, using phrase 9 for the first and the Unknown phrase for the second, so the codes should not lose that distinction.

Take a service that is running but whose admin connection test fails. Today a request with `asCode=1` ignores the parameter and returns phrase 9. With the change it returns `unreachable`, while the same request without the parameter still returns phrase 9. For a service in the `StartPending` state, the present code goes on to the phrase switch whatever the query string holds; afterwards, `asCode=1` yields `startpending` just before that switch is entered.

The position of that early return matters. It has to come after the connection test, otherwise a service that is up but not answering would be reported as `running`, which is exactly the answer a poller must not get too soon. It sits ahead of the switch over the phrases, so a request for a code never looks up a phrase, and a problem with the text resources cannot affect it. The mapping also has a `default` branch giving `unknown`, so the method always returns a defined code.

When reading the state throws, the outer catch is empty and control reaches the final return. That is the place to choose between the `unknown` code and the Unknown phrase, with no new exception handling. Two comments speak only of text and phrases, and the file header says the state is reported as localized text, so I reword all three to mention the code as well; otherwise they would describe only half of what the method does.

As for compatibility, `GetServiceStatus` is private and static, so giving it a parameter affects only its one call in the dispatch. The derived handler I know of is sealed and overrides `KeepAlive`, which this leaves alone. The new constants are public members of the base class, but their `SERVICE_STATUS_` prefix makes a clash with a derived member improbable. One thing still has to be checked: that the base handler does not already give `asCode` a meaning of its own. I consider that unlikely.

A test should pin down the choice of representation first: no parameter and `asCode=true` give the phrase, and `asCode=1` gives the code. Next it should go through all seven `ServiceControllerStatus` values and check the literal strings, since clients will depend on those rather than on the constant names. The last two cases are a running service with a failing connection test, which must give `unreachable` and never `running`, and a service name that does not exist, which must give `unknown`. The last one is easy to run on any Windows machine; the other needs a stand-in for the administration interface.

@@ -2,7 +2,8 @@
  * Maps ajax command names to actions for the enterprise admin site and falls back to the base
  * handler for unknown names. Keep-alive is passed to the subclass. The other commands clear or
  * reload cached enterprise data, request a service restart, report the Windows service state as
- * localized text, or run a user-list diagnostic. Only the status, diagnostic and fallback paths
+ * localized text or, on request, as a fixed code, or run a user-list diagnostic. Only the
+ * status, diagnostic and fallback paths
  * return a string; the rest leave the result null.
  */
 using System;
@@ -38,6 +39,28 @@
 		public const string COMMAND_SERVICE_STATUS                = "servicestatus";
 		public const string COMMAND_CLEAR_WINDOWS_UPDATE_ENTRIES  = "clearwinupdates";
 
+		/// <summary>
+		/// Codes returned by COMMAND_SERVICE_STATUS when the query string carries asCode=1. They do
+		/// not depend on language or wording, so clients can compare them verbatim.
+		/// </summary>
+		public const string SERVICE_STATUS_RUNNING          = "running";
+		public const string SERVICE_STATUS_START_PENDING    = "startpending";
+		public const string SERVICE_STATUS_STOP_PENDING     = "stoppending";
+		public const string SERVICE_STATUS_STOPPED          = "stopped";
+		public const string SERVICE_STATUS_PAUSED           = "paused";
+		public const string SERVICE_STATUS_CONTINUE_PENDING = "continuepending";
+		public const string SERVICE_STATUS_PAUSE_PENDING    = "pausepending";
+
+		/// <summary>
+		/// Windows reports the service as running, but the admin connection test fails.
+		/// </summary>
+		public const string SERVICE_STATUS_UNREACHABLE      = "unreachable";
+
+		/// <summary>
+		/// The Windows service state could not be read.
+		/// </summary>
+		public const string SERVICE_STATUS_UNKNOWN          = "unknown";
+
 		#endregion
 
 		#region Protected methods
@@ -67,7 +90,9 @@
 				case COMMAND_LICENSE_ERROR   : LicenseError(); break;
 				case COMMAND_RESTART_SERVICE : RestartService (); break;
 				case COMMAND_RESTART_CLUSTER : RestartCluster (); break;
-				case COMMAND_SERVICE_STATUS  : result = GetServiceStatus (); break;
+				// Localized text by default; asCode=1 asks for one of the SERVICE_STATUS codes.
+				case COMMAND_SERVICE_STATUS  :
+					result = GetServiceStatus (context.Request.QueryString["asCode"] == "1"); break;
 
 				// Dedicated website test used for diagnostics purposes.
 				case "sysdiagtest"           : result = WebsiteSystemDiagnosticsTest(); break;
@@ -120,9 +145,14 @@
 			EnterpriseCacheManager.ClearCache();
 		}
 
-		private static string GetServiceStatus()
-		{
-            // If reading the status throws, the outer catch falls through to the Unknown text.
+		/// <summary>
+		/// Returns the service state as localized text, or as one of the SERVICE_STATUS codes when
+		/// asCode is true.
+		/// </summary>
+		private static string GetServiceStatus(bool asCode)
+		{
+            // If reading the status throws, the outer catch falls through to the Unknown text or
+            // code.
             ServiceControllerStatus windowsStatusEnum = ServiceControllerStatus.Stopped;
 			
 			try
@@ -133,7 +163,7 @@
                 }
 
 				// A Running service whose admin connection test fails is reported with a separate
-				// phrase rather than as Running.
+				// phrase or code rather than as Running.
 				if (windowsStatusEnum == ServiceControllerStatus.Running)
 				{
 					try
@@ -142,8 +172,15 @@
 					}
 					catch (Exception)
 					{
-						return CommonPhrases.GetText(2057, 9);
+						return asCode ? SERVICE_STATUS_UNREACHABLE : CommonPhrases.GetText(2057, 9);
 					}
+				}
+
+				// Codes are returned only after the connection test, so "running" also means that
+				// the service accepts admin connections.
+				if (asCode)
+				{
+					return GetServiceStatusCode(windowsStatusEnum);
 				}
 
 				// Every ServiceControllerStatus value has a case, so the Unknown text below is
@@ -163,7 +200,24 @@
 			{
 			}
 
-			return CommonPhrases.GetText(2057, CommonPhrases.CommonPhrasesEnum.ServiceControllerStatusUnknown);
+			return asCode
+				? SERVICE_STATUS_UNKNOWN
+				: CommonPhrases.GetText(2057, CommonPhrases.CommonPhrasesEnum.ServiceControllerStatusUnknown);
+		}
+
+		private static string GetServiceStatusCode(ServiceControllerStatus status)
+		{
+			switch (status)
+			{
+				case ServiceControllerStatus.Running         : return SERVICE_STATUS_RUNNING;
+				case ServiceControllerStatus.StartPending    : return SERVICE_STATUS_START_PENDING;
+				case ServiceControllerStatus.StopPending     : return SERVICE_STATUS_STOP_PENDING;
+				case ServiceControllerStatus.Stopped         : return SERVICE_STATUS_STOPPED;
+				case ServiceControllerStatus.Paused          : return SERVICE_STATUS_PAUSED;
+				case ServiceControllerStatus.ContinuePending : return SERVICE_STATUS_CONTINUE_PENDING;
+				case ServiceControllerStatus.PausePending    : return SERVICE_STATUS_PAUSE_PENDING;
+				default                                      : return SERVICE_STATUS_UNKNOWN;
+			}
 		}
 
 		private static string WebsiteSystemDiagnosticsTest()
